In AccountServiceItem the stored name of every field is typed out by hand in each place that needs it: in the getter, in the setter where there is one, and again in the matching key. A typo or a half-finished rename still compiles, and the key then points at a different column than the accessor. Names such as "COMENTU" cannot be guessed from the member either. Each stored field name should be spelled once, with accessors and keys unable to disagree. No stored name, member signature or result may change for callers.

The class maps typed members onto named fields, and the only link between a member and its field is a string. GetKolUsl passes "KOL_USL" to the field accessor, and KolUslKey builds a FieldName from a second, separate "KOL_USL". Nothing ties the two together except that somebody typed the same characters twice. The comment above the keys admits this: it says each key repeats the literal of its accessor and that renaming a field means changing both strings.

For the reference fields it is worse than that comment suggests. Profil, Prvs, SchetSluch, Prvs2, Prvs3 and Mkb each have a getter and a setter, so their names appear three times: once to read, once to write, once in the key. The fifteen scalar getters and the three collection getters account for two spellings each. Together that makes fifty-four string literals for twenty-four fields.

The cause of the risk is that a literal is opaque to the compiler. If someone edits the string in GetSumvUsl and forgets SumvUslKey, everything builds. Code that selects or filters with the key and then reads the value through the getter would be talking about two different fields. For the reference pairs the mistake could even split reading from writing, so that SetPrvs2 stores under one name and GetPrvs2 looks under another.

The names themselves invite such slips. The set mixes "SchetUslID", "IDSERV", "DATE_IN", "IsDelete" and "SchetSluch", so there is no single casing or separator rule to fall back on. PRVS, PRVS2 and PRVS3 differ by one trailing character, and GetComment reads "COMENTU", which looks like a misspelling to anyone who meets it in passing. A well-meaning correction in just one of its two places is easy to imagine.

My way out is one private string constant per field, with the getter, the setter and the key all referring to it. I name each constant after its key, with Name in place of Key, so KolUslKey and KolUslName sit side by side and the pairing is obvious. A mistyped identifier is then a compile error, where a mistyped literal is not. Picking the wrong constant is still possible, but it shows up in review far better than a stray letter in a string.

I consider letting the accessors use the existing FieldName keys instead, since those already hold the names. That needs either an accessor overload that takes a FieldName or a member that gives the text back, and I have no evidence of either in these lines; the accessor is always called with a string here. Building both from a plain string relies only on calls the class already makes in exactly this form.

I also consider a small private helper that wraps the accessor call, because the call itself is long and repeated. The scalar getters cast through object before the final cast, while the reference getters hand the accessor's result directly to ValueConverter.ovy. So the static type of that result matters, and a helper would have to declare it. Guessing object there might stop the converter call from compiling. The repeated call is noisy but harmless; the repeated name is the actual hazard, so I leave the call shape alone.

Constants rather than static readonly strings is a deliberate choice. The keys are static fields with initialisers, and static initialisers run in textual order, so a readonly string declared below a key would still be null when that key is built. A const has no such ordering problem, because its value is fixed at compile time. It also means the getters compile to the same string arguments they pass today, with no extra load or lookup.

Take one scalar field as an example. Today GetKolUsl asks the accessor for "KOL_USL" and KolUslKey is new FieldName("KOL_USL"). Under the new lines both go through KolUslName, whose value is "KOL_USL", so the accessor and the FieldName constructor receive exactly the same text as before. Now suppose the column is renamed to "KOL_USL2" and only one spot is touched. In the present code, changing the getter leaves the key on "KOL_USL"; in the new code the one spot is the constant, and both move together.

Mkb shows the same for a reference. At present GetMkb, SetMkb and MkbKey each carry their own "Mkb". If the setter alone became "MKB", a write would go to whatever the accessor finds under that spelling, or fail if names are case sensitive, while reads would stay with the old one. With MkbName behind all three, a value set and then read is always addressed by a single name.

Compatibility comes down to keeping every visible thing as it is. The getter and setter signatures, return types and casts stay, and the keys stay internal static FieldName fields with the same identifiers and the same order. I do not make the keys readonly along the way, although it is tempting, because that is a separate decision and could break an assignment elsewhere. InvoiceService and MeterAccountUsage derive from this class, and they keep inheriting the same public getters.

The constants are private for two reasons. Other code in the assembly already has the keys for naming a field, and offering a second, string-typed way would bring back the looseness I want to remove. Being private also means their values are never inlined into another assembly, so a later rename cannot leave a stale copy in a separately built consumer. Being consts, they add nothing to an instance's state either, so the [Serializable] side of the entity is probably untouched.

Two comments have to follow the code. The one above the keys describes the duplication as a rule to remember, which becomes false, so I replace it with a statement that the keys are built from the same constants the accessors use. The remark about "COMENTU" belongs with the spelling itself, so it moves to CommentName, with a plain warning that the spelling is the stored one and must not be corrected. The constants also get a short note that these texts are stored names, since a single point of change makes a careless change more far-reaching.

What a test should pin down is the mapping, not the constants. I would check each getter against a record whose fields hold distinct values, paying special attention to PRVS, PRVS2 and PRVS3 and to DATE_IN and DATE_OUT, where swapping neighbours is the likeliest mistake in this kind of rewrite. For the six references, a set followed by a get should return the same entity. For the keys, a comparison with the twenty-four literal names written out in the test guards the stored spelling, provided FieldName offers equality or its text, which still has to be checked.

@@ -63,48 +63,48 @@
 		/// returns another type for this name, the cast throws InvalidCastException at run time;
 		/// the same holds for every getter below that casts through object.
 		/// </summary>
-		public IdValue GetSchetUslId() { return (IdValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetUslID"); }
-		public TextValue GetIdServ() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IDSERV"); }
-		public TextValue GetLpu() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "LPU"); }
-		public DateValue GetDateIn() { return (DateValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATE_IN"); }
-		public DateValue GetDateOut() { return (DateValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATE_OUT"); }
-		public TextValue GetDs() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DS"); }
-		public MoneyValue GetKolUsl() { return (MoneyValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "KOL_USL"); }
-		public MoneyValue GetTarif() { return (MoneyValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "TARIF"); }
-		public MoneyValue GetSumvUsl() { return (MoneyValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SUMV_USL"); }
-		public TextValue GetComment() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "COMENTU"); }
-		public TextValue GetUsl() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "USL"); }
-		public TextValue GetVidVme() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "VID_VME"); }
-		public FlagValue GetIsDelete() { return (FlagValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IsDelete"); }
-		public TextValue GetCodeUsl() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "CODE_USL"); }
-		public CodeValue GetDet() { return (CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DET"); }
+		public IdValue GetSchetUslId() { return (IdValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), SchetUslIdName); }
+		public TextValue GetIdServ() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), IdServName); }
+		public TextValue GetLpu() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), LpuName); }
+		public DateValue GetDateIn() { return (DateValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateInName); }
+		public DateValue GetDateOut() { return (DateValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateOutName); }
+		public TextValue GetDs() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DsName); }
+		public MoneyValue GetKolUsl() { return (MoneyValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), KolUslName); }
+		public MoneyValue GetTarif() { return (MoneyValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), TarifName); }
+		public MoneyValue GetSumvUsl() { return (MoneyValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), SumvUslName); }
+		public TextValue GetComment() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CommentName); }
+		public TextValue GetUsl() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), UslName); }
+		public TextValue GetVidVme() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), VidVmeName); }
+		public FlagValue GetIsDelete() { return (FlagValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), IsDeleteName); }
+		public TextValue GetCodeUsl() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CodeUslName); }
+		public CodeValue GetDet() { return (CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DetName); }
 		/// <summary>
 		/// Reference fields take another route: the raw field object goes through
 		/// ValueConverter.ovy and is then cast straight to the entity type.
 		/// </summary>
 		public Profile GetProfil() {
-			return (Profile)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PROFIL"));
+			return (Profile)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), ProfilName));
 		}
 		/// <summary>
 		/// The setter hands the same field object and the new value to ValueWriter, so get and set
 		/// for PROFIL address one field name.
 		/// </summary>
 		public void SetProfil(Profile value) {
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PROFIL"), value);
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), ProfilName), value);
 		}
 		
 		public Speciality GetPrvs() {
-			return (Speciality)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PRVS"));
+			return (Speciality)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), PrvsName));
 		}
 		public void SetPrvs(Speciality value) {
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PRVS"), value);
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), PrvsName), value);
 		}
 		
 		public AccountCase GetSchetSluch() {
-			return (AccountCase)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetSluch"));
+			return (AccountCase)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), SchetSluchName));
 		}
 		public void SetSchetSluch(AccountCase value) {
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetSluch"), value);
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), SchetSluchName), value);
 		}
 		
 		/// <summary>
@@ -112,26 +112,26 @@
 		/// setting one does not touch the others here.
 		/// </summary>
 		public MedicalSpecialty GetPrvs2() {
-			return (MedicalSpecialty)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PRVS2"));
+			return (MedicalSpecialty)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), Prvs2Name));
 		}
 		public void SetPrvs2(MedicalSpecialty value) {
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PRVS2"), value);
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), Prvs2Name), value);
 		}
 		
 		public MedSpec GetPrvs3() {
-			return (MedSpec)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PRVS3"));
+			return (MedSpec)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), Prvs3Name));
 		}
 		public void SetPrvs3(MedSpec value) {
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PRVS3"), value);
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), Prvs3Name), value);
 		}
 		
 		/// <summary>
 		/// Collection fields have no setter; each returns the EntityCollection found under its
 		/// name.
 		/// </summary>
-		public EntityCollection GetSchetSluchSumvparts() { return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetSluchSumvparts"); }
-		public EntityCollection GetMrUslNs() { return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "MrUslNs"); }
-		public EntityCollection GetSchetUslMedDevs() { return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetUslMedDevs"); }
+		public EntityCollection GetSchetSluchSumvparts() { return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), SchetSluchSumvpartsName); }
+		public EntityCollection GetMrUslNs() { return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MrUslNsName); }
+		public EntityCollection GetSchetUslMedDevs() { return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), SchetUslMedDevsName); }
 		/// <summary>
 		/// Without a session the entity comes from EntityFactory given only the definition name;
 		/// with one, EntityLoader also receives the session. The initialize flag passes through
@@ -156,42 +156,70 @@
 		}
 		
 		public Mkb GetMkb() {
-			return (Mkb)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mkb"));
+			return (Mkb)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MkbName));
 		}
 		public void SetMkb(Mkb value) {
-			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mkb"), value);
-		}
-		
-		/// <summary>
-		/// Each key repeats the literal of its accessor; for example, SchetUslIdKey and
-		/// GetSchetUslId both use "SchetUslID", so renaming a field means changing both strings.
-		/// </summary>
-		internal static FieldName SchetUslIdKey = new FieldName("SchetUslID");
-		internal static FieldName IdServKey = new FieldName("IDSERV");
-		internal static FieldName LpuKey = new FieldName("LPU");
-		internal static FieldName DateInKey = new FieldName("DATE_IN");
-		internal static FieldName DateOutKey = new FieldName("DATE_OUT");
-		internal static FieldName DsKey = new FieldName("DS");
-		internal static FieldName KolUslKey = new FieldName("KOL_USL");
-		internal static FieldName TarifKey = new FieldName("TARIF");
-		internal static FieldName SumvUslKey = new FieldName("SUMV_USL");
-		/// <summary>
-		/// CommentKey and GetComment map to "COMENTU", a name not derived from the member name.
-		/// </summary>
-		internal static FieldName CommentKey = new FieldName("COMENTU");
-		internal static FieldName UslKey = new FieldName("USL");
-		internal static FieldName VidVmeKey = new FieldName("VID_VME");
-		internal static FieldName IsDeleteKey = new FieldName("IsDelete");
-		internal static FieldName CodeUslKey = new FieldName("CODE_USL");
-		internal static FieldName DetKey = new FieldName("DET");
-		internal static FieldName ProfilKey = new FieldName("PROFIL");
-		internal static FieldName PrvsKey = new FieldName("PRVS");
-		internal static FieldName SchetSluchKey = new FieldName("SchetSluch");
-		internal static FieldName Prvs2Key = new FieldName("PRVS2");
-		internal static FieldName MkbKey = new FieldName("Mkb");
-		internal static FieldName Prvs3Key = new FieldName("PRVS3");
-		internal static FieldName SchetSluchSumvpartsKey = new FieldName("SchetSluchSumvparts");
-		internal static FieldName MrUslNsKey = new FieldName("MrUslNs");
-		internal static FieldName SchetUslMedDevsKey = new FieldName("SchetUslMedDevs");
+			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MkbName), value);
+		}
+		
+		/// <summary>
+		/// The stored field names, each spelled only here. They must match the stored definition
+		/// exactly; accessors and keys both refer to these constants.
+		/// </summary>
+		private const string SchetUslIdName = "SchetUslID";
+		private const string IdServName = "IDSERV";
+		private const string LpuName = "LPU";
+		private const string DateInName = "DATE_IN";
+		private const string DateOutName = "DATE_OUT";
+		private const string DsName = "DS";
+		private const string KolUslName = "KOL_USL";
+		private const string TarifName = "TARIF";
+		private const string SumvUslName = "SUMV_USL";
+		/// <summary>
+		/// "COMENTU" is the stored spelling, not a typo to correct.
+		/// </summary>
+		private const string CommentName = "COMENTU";
+		private const string UslName = "USL";
+		private const string VidVmeName = "VID_VME";
+		private const string IsDeleteName = "IsDelete";
+		private const string CodeUslName = "CODE_USL";
+		private const string DetName = "DET";
+		private const string ProfilName = "PROFIL";
+		private const string PrvsName = "PRVS";
+		private const string SchetSluchName = "SchetSluch";
+		private const string Prvs2Name = "PRVS2";
+		private const string MkbName = "Mkb";
+		private const string Prvs3Name = "PRVS3";
+		private const string SchetSluchSumvpartsName = "SchetSluchSumvparts";
+		private const string MrUslNsName = "MrUslNs";
+		private const string SchetUslMedDevsName = "SchetUslMedDevs";
+		
+		/// <summary>
+		/// Each key is built from the same constant its accessor uses, so the two cannot differ.
+		/// </summary>
+		internal static FieldName SchetUslIdKey = new FieldName(SchetUslIdName);
+		internal static FieldName IdServKey = new FieldName(IdServName);
+		internal static FieldName LpuKey = new FieldName(LpuName);
+		internal static FieldName DateInKey = new FieldName(DateInName);
+		internal static FieldName DateOutKey = new FieldName(DateOutName);
+		internal static FieldName DsKey = new FieldName(DsName);
+		internal static FieldName KolUslKey = new FieldName(KolUslName);
+		internal static FieldName TarifKey = new FieldName(TarifName);
+		internal static FieldName SumvUslKey = new FieldName(SumvUslName);
+		internal static FieldName CommentKey = new FieldName(CommentName);
+		internal static FieldName UslKey = new FieldName(UslName);
+		internal static FieldName VidVmeKey = new FieldName(VidVmeName);
+		internal static FieldName IsDeleteKey = new FieldName(IsDeleteName);
+		internal static FieldName CodeUslKey = new FieldName(CodeUslName);
+		internal static FieldName DetKey = new FieldName(DetName);
+		internal static FieldName ProfilKey = new FieldName(ProfilName);
+		internal static FieldName PrvsKey = new FieldName(PrvsName);
+		internal static FieldName SchetSluchKey = new FieldName(SchetSluchName);
+		internal static FieldName Prvs2Key = new FieldName(Prvs2Name);
+		internal static FieldName MkbKey = new FieldName(MkbName);
+		internal static FieldName Prvs3Key = new FieldName(Prvs3Name);
+		internal static FieldName SchetSluchSumvpartsKey = new FieldName(SchetSluchSumvpartsName);
+		internal static FieldName MrUslNsKey = new FieldName(MrUslNsName);
+		internal static FieldName SchetUslMedDevsKey = new FieldName(SchetUslMedDevsName);
 	}
 }
